Closing the first-run window with the title-bar X or Alt+F4 only closes the window. It does not exit the app the way Annulla does. Depending on the shutdown mode, the application can then keep running with no window and no administrator. Any close that does not come from a successful confirmation should end the application.

Today the only path that deliberately ends the application is Annulla_Click, which calls Application.Current.Shutdown() directly. Conferma_Click creates the admin, logs in, makes a new MainWindow the application's MainWindow, shows it and then calls Close(). The window's own close button goes through neither handler. What happens then depends on the application's ShutdownMode, which is set elsewhere. Under OnExplicitShutdown the process keeps running with nothing on screen. Under the other modes it exits only because no window is left. The first administrator is mandatory, so every close that is not a successful confirmation should mean "exit".

I want one place that decides this, and that is the end of the window's life. I override OnClosed and call Shutdown unless a flag says the confirmation path completed. Conferma_Click sets that flag just before its Close(). Then its existing ordering still works: MainWindow is reassigned and shown first, and closing this window does not shut anything down. I could also hook Closing and cancel it, but there is nothing to cancel; the wanted result is simply to exit. A check on Application.Current.MainWindow == this would avoid the flag, but it depends on how the window was registered at startup. That is probably automatic, but it is not certain, so the explicit flag is safer.

With OnClosed handling shutdown, Annulla_Click can just call Close(). Keeping its direct Shutdown() would mean Shutdown closes this window and OnClosed calls Shutdown again during the shutdown. Routing everything through Close() gives Annulla and the X the same single path. Its Italian comment is updated to say so.

For example, a user clicks the X before typing anything. Today the window closes and, under OnExplicitShutdown, the process stays alive. Afterwards OnClosed sees the flag still false and the app exits, exactly as with Annulla. If the user confirms valid credentials, CreaAdmin returns true, the flag becomes true, MainWindow opens and the first-run window closes without shutdown. If CreaAdmin returns false, the method returns early and nothing closes. A test should cover both the X close and the successful confirmation under OnExplicitShutdown.

@@ -15,6 +15,8 @@
 public partial class FirstRunWindow : Window
 {
     private readonly FirstRunViewModel _vm;
+    // Vero solo quando la finestra si chiude dopo aver creato l'amministratore e aperto MainWindow.
+    private bool _accessoCompletato;
 
     public FirstRunWindow()
     {
@@ -64,7 +66,8 @@
     private void Annulla_Click(object sender, RoutedEventArgs e)
     {
         // L'amministratore di sistema iniziale è obbligatorio: annulla = esci dall'app.
-        System.Windows.Application.Current.Shutdown();
+        // L'uscita avviene in OnClosed, così annulla e la X della finestra si comportano allo stesso modo.
+        Close();
     }
 
     private void Conferma_Click(object sender, RoutedEventArgs e)
@@ -79,6 +82,15 @@
         // Close.
         System.Windows.Application.Current.MainWindow = main;
         main.Show();
+        _accessoCompletato = true;
         Close();
     }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        base.OnClosed(e);
+        // Qualsiasi chiusura senza amministratore creato (Annulla, X, Alt+F4) equivale a uscire dall'app.
+        if (!_accessoCompletato)
+            System.Windows.Application.Current.Shutdown();
+    }
 }
